Switching ValueProviderSwitch to another source can leave consumers with a stale value. If the incoming source changes while the switch is in progress, the change is either never announced or announced with an outdated value. Consumers should be told the value the new source really holds.

The Source setter reads the incoming source's value into oldValue, decides valueChanged from it at once, and only later subscribes to that source. Whatever happens to the incoming value between that read and the subscription is lost: no handler is attached yet, and the comparison is already settled. This does not need a second thread, because a provider may well refresh itself when its first handler is added. The name oldValue hides the problem further, since it holds the incoming value and not the outgoing one.

Take an outgoing source at 5 and an incoming one that reads 5 but moves to 7 as it is being subscribed to, before the handler is in place. Today 5 is compared with 5, nothing is raised, and Value then returns 7 without anyone hearing of it. If the outgoing value is 3 instead, the event goes out with 5 although Value is already 7. With the value read again after subscribing, the first case compares 7 with 5 and emits 7, and the second emits 7 as well.

I considered simply moving the only read of the incoming value below the subscription. That would change what happens when its getter throws: today the failure comes before the old source is detached, so the switch stays on it. I therefore keep the early read in its present order and refresh it only inside the branch that subscribes. A source without change notification is still read once, and the comparison moves down to where the notification is decided.

One consequence is that a change raised just after subscribing can be forwarded and then announced again by the setter with the same value. I accept a repeat over a miss. A change in the outgoing source during the switch remains a separate, narrower window. A test should use a fake provider whose add accessor changes its value, and pin both examples, plus equal, stable values raising nothing.

@@ -72,10 +72,10 @@
 					return;
 				}
 
-				// Both values are read before the swap, so the comparison does not depend on event
-				// wiring.
-				var oldValue = source.Value;
-				var valueChanged = !DefaultComparer.Equals(oldValue, m_source.Value);
+				// Both values are read before the swap, so a source that cannot be read fails here
+				// while the current source is still attached.
+				var newValue = source.Value;
+				var previousValue = m_source.Value;
 
 				// Detach from old source
 				if ((m_source is IValueChangedProvider<T> oldValueChangeProvider))
@@ -91,14 +91,19 @@
 				if ((m_source is IValueChangedProvider<T> newValueChangeProvider))
 				{
 					newValueChangeProvider.ValueChanged += this.OnSourceValueChanged;
+
+					// The new source may have changed between the first read and the subscription.
+					// Nobody was listening then, so read it again now that changes are forwarded.
+					// At worst a change is announced twice, but it is never missed.
+					newValue = m_source.Value;
 				}
 
 				// Notify that the value has changed if it was necessary
-				if (valueChanged)
+				if (!DefaultComparer.Equals(newValue, previousValue))
 				{
 					// Raised after the new source is attached, so handlers that read Value see the
 					// new source.
-					this.ValueChanged?.Emit(this, oldValue);
+					this.ValueChanged?.Emit(this, newValue);
 				}
 			}
 		}
